A user function block input port may carry a library variable id even when its block has no library id: loading accepts it as optional. Writing the same port reports the id as a problem and never writes it, so data we accept on import cannot be exported again unchanged. We need a way to ask, per port, for such an optional id to be written. Unless asked, ports must keep being reported as today, and blocks with a library id must behave exactly as before. Code using a port should also be able to find out whether the id is mandatory for it.

Load and write disagree about one state of the port. On load, the library id of the owning block picks the bounds for UserFbDefVarIdFromLib: 1 and 1 when the block has one, 0 and 1 when it does not. So a single element on a block without a library id is within bounds. On write, the same state goes to the else branch, where a set Guid leads to MissingNonOptionalSetting under the name UserFbLibId, and that branch has no statement that writes anything.

Take a port whose Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 on a block without a library id. Under the present lines, load is content with one element, and write then reports UserFbLibId as missing and emits no element. With the new option switched on, write skips the report and, provided result has not failed for some other reason, emits a UserFbDefVarIdFromLib element holding that same Guid. With the option off, the outcome is what it is now: the report, and no element.

The report itself is not wrong. If someone builds a block for export and forgets the library id, a port that already carries a variable id is a good hint that something is missing, and the message names the right setting. Writing the id unconditionally would lose that hint and would change what every existing export does with a set Guid on a block without a library id. That is why I want an explicit choice on the port, off by default, rather than a relaxed rule for everyone.

I also considered letting load switch the option on by itself whenever it finds an id on a block without a library id. That would make the round trip automatic, but it would silently change the result for anything that loads and then writes today, and it would hide from the caller that a decision was taken. An explicit property, WriteOptionalUserFbDefVarIdFromLib, keeps the decision with the code that knows why it is exporting. It has a public getter and an internal setter, the same shape as UserFbDefVarIdFromLib next to it.

For the caller to decide sensibly, it has to know whether the id is mandatory for a given port. Today that rule exists only as a cast expression, spelled out once in the load method and once in the write method. I put it into a readable property, UserFbDefVarIdFromLibRequired, and let both methods use it. The cast stays a hard one, so a block of the wrong type still raises InvalidCastException. In load it is evaluated at the same point as before, after the parsing attempt, so a parse report still comes ahead of it. The comment about the cast moves along with it, and load keeps a short remark on how the bounds are chosen.

In the write method I keep the two branches instead of folding them into one flat sequence. A flat version would be shorter, with a single final test for a set Guid, but it would lean on every report making result.Failed true. That is probably the case, yet with the branches kept apart I do not need to rely on it: with the option off, the branch without a library id still cannot write an element, whatever the report does to result. The check for an earlier failure also still stands in front of any output in both branches.

Both branches now need to produce the same element, so the one WriteElementString call goes into a small private method. This matters a little beyond saving a line: the optional element must have exactly the same name and Guid format as the mandatory one, otherwise load might treat them differently. The helper expects the Guid to be set. The optional branch tests for that itself, and the mandatory branch reports a missing value and returns on failure first, as it does now.

The edge cases are few. With the option on and no Guid, nothing is reported and nothing is written, which suits an optional element. With a library id on the block the option is never consulted, so a missing Guid there is still reported under UserFbDefVarIdFromLib. The constructor sets the option to false explicitly, in line with how it initialises the Guid to null.

Existing callers are unaffected. The exporter creates a UserFbInPort and assigns the id from SchematicVarId, and since it does not touch the option, it gets today's behaviour. Switching the option on where an export should preserve such ids is a separate step for the exporter, because only that code can tell a deliberate optional id from a forgotten library id.

Tests should pin down the four combinations on a block without a library id, Guid set or not and option on or off, checking both the messages and the written XML. Only the combination of both should give an element, and only a set Guid with the option off should give a report. One more case should load an optional id, write it with the option on, and compare the Guid text. A last one should confirm that the option makes no difference on a block with a library id.

@@ -2,8 +2,8 @@
  * Extends an input port with one extra child, UserFbDefVarIdFromLib, read and written as a Guid.
  * Whether it is required depends on the owning user function block: when that block has a library
  * id, the element must appear exactly once on load and must be set on write, otherwise it is
- * optional on load. Both methods override InPort hooks and report problems into the shared
- * ConversionMessages result.
+ * optional on load and is written only when WriteOptionalUserFbDefVarIdFromLib is set. Both
+ * methods override InPort hooks and report problems into the shared ConversionMessages result.
  */
 using System;
 using System.Xml;
@@ -36,6 +36,31 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// True if the owning user function block has a library id. The element is then mandatory
+        /// on load and on write, otherwise it is optional.
+        /// </summary>
+        public bool UserFbDefVarIdFromLibRequired
+        {
+            get
+            {
+                // The hard cast throws InvalidCastException if the block behind Inports is not a
+                // UserFunctionBlock.
+                return ((UserFunctionBlock)Inports.FunctionBlock).UserFbLibIdSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Selects what happens on write to a Guid that is set although the owning block has no
+        /// library id: true writes it as an optional element, false reports it as a problem.
+        /// Has no effect if the block has a library id.
+        /// </summary>
+        public bool WriteOptionalUserFbDefVarIdFromLib
+        {
+            get;
+            internal set;
+        }
         #endregion
 
         #region Constructors
@@ -46,6 +71,7 @@
         public UserFbInPort(UserFbInports parent) : base(parent)
         {
             this.UserFbDefVarIdFromLib = null;
+            this.WriteOptionalUserFbDefVarIdFromLib = false;
         }
         #endregion
 
@@ -66,9 +92,8 @@
                     ImportMessages.ParsingElementValueFailed(result, UserFbInPort.XML_ELEMENT_NAME_USERFBDEFVARIDFROMLIB, nodeList[0].InnerText.Trim(), typeof(Guid));
                 }
             }
-            // The hard cast throws InvalidCastException if the block behind Inports is not a
-            // UserFunctionBlock; its library id chooses bounds 1 and 1 or bounds 0 and 1.
-            if (((UserFunctionBlock)Inports.FunctionBlock).UserFbLibIdSpecified)
+            // The library id of the block chooses bounds 1 and 1 or bounds 0 and 1.
+            if (UserFbDefVarIdFromLibRequired)
             {
                 CheckElementCount(result, node, UserFbInPort.XML_ELEMENT_NAME_USERFBDEFVARIDFROMLIB, nodeList, 1, 1);
             }
@@ -85,10 +110,10 @@
 
         protected override void WritePortTypeSpecificElements(ConversionMessages result, XmlTextWriter writer)
         {
-            // With a library id on the block the Guid is required and written with XmlConvert;
-            // without one, a set Guid is reported under the name UserFbLibId and nothing is
-            // written.
-            if (((UserFunctionBlock)Inports.FunctionBlock).UserFbLibIdSpecified)
+            // With a library id on the block the Guid is required. Without one, a set Guid is
+            // written only if WriteOptionalUserFbDefVarIdFromLib is set; otherwise it is reported
+            // under the name UserFbLibId and nothing is written.
+            if (UserFbDefVarIdFromLibRequired)
             {
                 if (!UserFbDefVarIdFromLibSpecified)
                 {
@@ -98,11 +123,11 @@
                 {
                     return;
                 }
-                writer.WriteElementString(UserFbInPort.XML_ELEMENT_NAME_USERFBDEFVARIDFROMLIB, XmlConvert.ToString((Guid)this.UserFbDefVarIdFromLib));
+                WriteUserFbDefVarIdFromLibElement(writer);
             }
             else
             {
-                if (UserFbDefVarIdFromLibSpecified)
+                if (UserFbDefVarIdFromLibSpecified && !WriteOptionalUserFbDefVarIdFromLib)
                 {
                     ExportMessages.MissingNonOptionalSetting(result, this, "UserFbLibId");
                 }
@@ -110,7 +135,20 @@
                 {
                     return;
                 }
+                if (UserFbDefVarIdFromLibSpecified && WriteOptionalUserFbDefVarIdFromLib)
+                {
+                    WriteUserFbDefVarIdFromLibElement(writer);
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes the UserFbDefVarIdFromLib element. The Guid has to be set.
+        /// </summary>
+        /// <param name="writer">The writer that receives the element.</param>
+        private void WriteUserFbDefVarIdFromLibElement(XmlTextWriter writer)
+        {
+            writer.WriteElementString(UserFbInPort.XML_ELEMENT_NAME_USERFBDEFVARIDFROMLIB, XmlConvert.ToString((Guid)this.UserFbDefVarIdFromLib));
         }
     }
 }
